Loading a remote command collection does needless work on every XML node it passes. Names are lower-cased afresh for each comparison, even for whitespace and text, which have no name. Checking whether a name/command pair is in the collection also looks the same name up twice. Large configurations pay for this throughout the load.

Make both paths cheaper, with the same commands loaded and the same answers given. Element names must still match in any letter case. That matching should no longer depend on the current culture, so an upper-case closing tag also ends the read under Turkish settings.

The cost in ReadXml sits in its loop, which visits every node until the closing collection element. For each node it takes LocalName, calls ToLower and compares the result with "remotecommandcollection". If that branch is not taken, it does the same again against "remotecommand". Nothing filters out nodes that cannot match, so indentation between elements goes through both comparisons too. The equipment configuration passes its own reader straight into this method, so this work is part of loading a whole configuration.

Two things are wasteful here. ToLower is culture-aware and produces a new string whenever there is a capital to change, only for that string to be compared once and dropped. The name is also fetched and lowered a second time although the reader has not moved. An ignore-case ordinal comparison answers the same question without a temporary string, and reading LocalName once per node removes the repetition. Nodes with an empty name can be passed over at once, since an empty string equals neither element name.

I considered filtering on NodeType instead, letting through only elements and end elements. That looks natural, but it is not quite equivalent. The "remotecommand" test today looks at the name alone, so a processing instruction with that name would be treated differently. Whether an end tag can reach that test depends on where RemoteCommand.ReadXml leaves the reader, which would have to be checked first. Skipping on an empty name gives most of the benefit and leaves those cases alone. I also rejected matching the exact spelling only, because documents in other letter cases are accepted today.

Take a start tag named RemoteCommand. At present it is lowered to "remotecommand", fails against the collection name, is lowered to "remotecommand" again and then matches. With the new comparison it fails against the collection name and matches the command name, with no lowered copy made. A whitespace node has the name "", which today is lowered and compared twice; in future its zero length sends the loop straight to the next Read.

Culture is the one place where results can differ. Under Turkish rules a capital I lowers to a dotless ı, so the closing tag REMOTECOMMANDCOLLECTION becomes "remotecommandcollectıon" and is not recognised. The loop then runs on past the end of the collection into whatever follows. Ordinal comparison treats I and i as equal everywhere, so the read stops where it should. The reverse also holds: a tag spelled with a dotted capital İ, which Turkish lowering turns into a plain i, stops matching. That is not a sensible spelling of this element, so I accept it. The opening check for an empty collection element needs the same comparison, otherwise the two tests would disagree about the same tag.

Contains has a smaller version of the same problem. It calls ContainsKey and then reads the indexer with the same key, so a hit hashes and searches for the name twice. For a pair whose key is "START" and whose command is the stored instance, that means two lookups and then true; TryGetValue gives true after one. A missing name already costs one lookup and still does.

The details of that answer have to hold. The stored command stays on the left of the same == operator, so a separate instance with equal content under the same name is still not contained. A null key still throws ArgumentNullException, because TryGetValue rejects it just as ContainsKey does. A null command stored under a name still equals a null in the pair.

Tests should pin down results rather than timings. One should load a document with indentation, comments and mixed-case tags and check the command names. Another should read an upper-case collection under tr-TR, followed by a sibling element, and check that the reader stops there. For Contains, the cases are the stored instance, a different instance under the same name, and an absent name.

@@ -161,7 +161,9 @@
         {
             // Reference comparison on RemoteCommand: an equal but separate instance under the same
             // name is not contained.
-            return dict.ContainsKey(item.Key) && dict[item.Key] == item.Value;
+            // A single lookup answers both whether the name is known and which command it holds.
+            RemoteCommand stored;
+            return dict.TryGetValue(item.Key, out stored) && stored == item.Value;
         }
 
         /// <summary>
@@ -244,6 +246,29 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Local name of the element enclosing the collection, matched in any letter case.
+		/// </summary>
+		private const string CollectionElement = "remotecommandcollection";
+
+		/// <summary>
+		/// Local name of the element describing one remote command, matched in any letter case.
+		/// </summary>
+		private const string CommandElement = "remotecommand";
+
+		/// <summary>
+		/// Compares the name of an xml node with one of the element names above. This runs for
+		/// every named node that ReadXml passes, so it ignores case without building a lower
+		/// case copy and without depending on the current culture.
+		/// </summary>
+		/// <param name="localName">The local name of the node</param>
+		/// <param name="elementName">The element name to look for</param>
+		/// <returns></returns>
+		private static bool IsElementNamed(string localName, string elementName)
+		{
+			return string.Equals(localName, elementName, StringComparison.OrdinalIgnoreCase);
+		}
+
         /// <summary>
         /// Reads the xml description of a set of remote 
         /// command configurations from the stream.
@@ -253,23 +278,29 @@
         {
 			// Scans forward node by node until the closing collection element; each remotecommand
 			// element found is handed to RemoteCommand.ReadXml.
-			if (reader.IsEmptyElement && reader.LocalName.ToLower().Equals("remotecommandcollection"))
+			if (reader.IsEmptyElement && IsElementNamed(reader.LocalName, CollectionElement))
 			{
 				reader.Read();
 				return;
 			}
 			while (reader.Read())
 			{
+				string name = reader.LocalName;
+				// Whitespace, text and comments have no name and can match neither element.
+				if (name.Length == 0)
+				{
+					continue;
+				}
 				// An empty collection element has no end tag, so IsEmptyElement stops the loop as
 				// well.
-				if (reader.LocalName.ToLower().Equals("remotecommandcollection") 
+				if (IsElementNamed(name, CollectionElement)
 					&& (reader.NodeType == XmlNodeType.EndElement
 					|| reader.IsEmptyElement))
 				{
 					reader.Read();
 					break;
 				}
-				if (reader.LocalName.ToLower().Equals("remotecommand")) 
+				if (IsElementNamed(name, CommandElement))
 				{
 					// read the remote command
 					RemoteCommand
